Sound settings do not reliably survive a restart. On a fresh install, the options menu loads sound as off and both volumes as 0. This happens because missing PlayerPrefs keys read as zero and overwrite whatever GameState.DataSetting already holds.

Moving a volume slider or flipping the sound switch only reaches PlayerPrefs when the menu is closed or the control tab is opened. If the app is backgrounded and killed, or quit, while the menu is open, the next launch brings back the old values.

Sound settings should load sensibly when nothing is stored and should be kept as soon as they change.

Right now LoadSoundStart reads three keys: "isSound" with PlayerPrefs.GetInt, and "volumeBGM" and "volumeSFX" with PlayerPrefs.GetFloat. None of the calls passes a default, so a key that was never written comes back as 0. The comment above these lines says so: on first run, sound is 0 and both volumes are 0. Each result is assigned straight into GameState.DataSetting, and the volumes also go into the sliders. Whatever DataSetting held before Start ran is thrown away, even when PlayerPrefs has nothing to offer.

The other half of the problem is how changes are written. When IsDoneFirstLoadBGM or IsDoneFirstLoadSFX is set, ChangeBGMVolume and ChangeSFXVolume push the slider value to SoundController, copy it into DataSetting and call UpdateDataSetting. They never touch PlayerPrefs. btn_ChangeSound_Click flips DataSetting.isSound and also leaves PlayerPrefs alone. The doc comment on SaveVolumChange states the rule: volumes and the sound flag reach PlayerPrefs only there, when the menu closes or the control tab opens.

So the settings live in two stores, and they can disagree. UpdateDataSetting keeps DataSetting's own store current on every change. PlayerPrefs only catches up at two particular buttons. LoadSoundStart then treats PlayerPrefs as the truth and overwrites DataSetting with it.

Here is one sequence. The player drags the music slider from 0.3 to 0.6. DataSetting.volumeBGM becomes 0.6 and UpdateDataSetting stores it. The player then switches to the language tab and later backgrounds the app, and the system kills it. PlayerPrefs still says 0.3. On the next launch LoadSoundStart sets DataSetting.volumeBGM and the slider back to 0.3, and the 0.6 that was stored elsewhere is lost. The sound switch behaves the same way: toggling it and leaving without pressing Close brings back the old state.

The fresh-install case is just as concrete. No keys exist, so isSound reads 0 and both volumes read 0. If DataSetting had been prepared with, say, 0.8 for music, that value is replaced with 0 and the slider shows empty. The first time the player touches the sound switch, ChangeBGMVolume applies that 0 through SoundController.

For loading, I want a missing key to leave DataSetting's current value in place instead of inventing one. PlayerPrefs.GetInt and PlayerPrefs.GetFloat already take a default, so I pass GameState.DataSetting.isSound, GameState.DataSetting.volumeBGM and GameState.DataSetting.volumeSFX as the fallbacks.

When a key exists, the stored value wins exactly as before. When it does not, the value DataSetting already carries survives. That value is probably filled in from its own store, and on a true first run probably from its defaults. I prefer this to hard-coding a default such as full volume. It adds no number of my own and does not decide which value of isSound means "on", which this class does not settle. It also stores nothing new: the keys, their names and their types stay as they are.

For saving, the question is how often to write. The sound switch is a single tap, so btn_ChangeSound_Click can write "isSound" and call PlayerPrefs.Save immediately. That matches btn_PadTap_Click and btn_DPad_Click, which already save the controller setting at once.

The sliders are different. ChangeBGMVolume and ChangeSFXVolume run on every change while a slider is dragged, and calling PlayerPrefs.Save on each of those would mean a disk write per frame. So in their apply branches I only call PlayerPrefs.SetFloat, next to the existing UpdateDataSetting call. The value then sits in PlayerPrefs' memory, and an actual Save happens at a point that matters.

Those points are the existing ones, Close and the control tab through SaveVolumChange, plus two new ones. When the app is paused, which on mobile comes before the app can be killed in the background, I call SaveVolumChange. I also call it when the application quits. Both go through SaveVolumChange because it already writes all three keys from the current values and saves, so there is one place that knows the full set.

The object lives under DontDestroyOnLoad, and Awake destroys any later copy. A duplicate could in principle still receive a pause message before its deferred destruction, so both handlers check that Instance is this object. Only one save runs.

I am leaving the first-load flags as they are. The first call to each volume method still only syncs the sliders from DataSetting and sets its flag, and it does not apply or save anything. The new PlayerPrefs write sits only in the branch that already applies and saves.

Calls made directly, such as ChangeBGMVolume or a change to SFX_Volum.value followed by ChangeSFXVolume, behave as before and additionally update PlayerPrefs in memory. btn_Close_Click and btn_Control_Click still call SaveVolumChange. The sound switch texture logic is untouched, so toggling still shows "switch1" for 0.

Two comments become false and need mending. The one in LoadSoundStart about first runs starting at 0 must describe the fallback. The doc comment on SaveVolumChange must say that changes now reach PlayerPrefs as they happen and that SaveVolumChange is what flushes them to disk, including on pause and quit.

A test should pin down four things. First, with the three keys deleted and DataSetting holding known values, LoadSoundStart leaves DataSetting and both sliders at those values instead of 0. Second, after btn_ChangeSound_Click, PlayerPrefs.GetInt("isSound") equals DataSetting.isSound without pressing Close. Third, once the first-load call has happened, setting a slider and calling ChangeBGMVolume or ChangeSFXVolume makes PlayerPrefs.GetFloat of the matching key return the new value. Fourth, sending a pause to the kept instance leaves PlayerPrefs matching the sliders.

@@ -78,6 +78,21 @@
         Debug.Log("staticControl " + GameState.DataSetting.staticControl);
         ShowCheckboxStaticControl(GameState.DataSetting.staticControl);
         ChangeSpriteButtonLanguage((int)GameState.DataSetting.Language);
+    }
+    /// <summary>
+    /// Mobile platforms can end the app while it is in the background without the menu ever
+    /// closing, so pending sound settings are flushed to PlayerPrefs whenever the app pauses or
+    /// quits. Only the kept instance does this.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (pause && Instance == this)
+            SaveVolumChange();
+    }
+    void OnApplicationQuit()
+    {
+        if (Instance == this)
+            SaveVolumChange();
     }
     void SetStartPosition()
     {
@@ -194,16 +209,16 @@
     }
     #region Sound
     public void LoadSoundStart() {
-        // PlayerPrefs gives 0 for keys that were never saved, so on first run sound is 0 and both
-        // volumes are 0.
-        GameState.DataSetting.isSound = PlayerPrefs.GetInt("isSound");
+        // A key that was never saved falls back to the value GameState.DataSetting already holds,
+        // so a first run does not overwrite it with 0. Stored keys still win.
+        GameState.DataSetting.isSound = PlayerPrefs.GetInt("isSound", GameState.DataSetting.isSound);
         SwitchSound();
 
-        GameState.DataSetting.volumeBGM = BGM_Volum.value = PlayerPrefs.GetFloat("volumeBGM");
+        GameState.DataSetting.volumeBGM = BGM_Volum.value = PlayerPrefs.GetFloat("volumeBGM", GameState.DataSetting.volumeBGM);
         // On its first call this only copies the stored values into the sliders and sets the flag.
         // Later calls, from slider changes, apply and save the volume.
         ChangeBGMVolume();        
-        GameState.DataSetting.volumeSFX = SFX_Volum.value = PlayerPrefs.GetFloat("volumeSFX");
+        GameState.DataSetting.volumeSFX = SFX_Volum.value = PlayerPrefs.GetFloat("volumeSFX", GameState.DataSetting.volumeSFX);
         ChangeSFXVolume();
     }
     /// <summary>
@@ -225,12 +240,15 @@
         SwitchWindowButton(0);
     }
     public void btn_ChangeSound_Click() {
-        // Toggles isSound between 0 and 1. The volume calls then reapply the current slider values
-        // through SoundController, and SwitchSound updates the switch image.
+        // Toggles isSound between 0 and 1 and saves it at once, like the controller buttons do.
+        // The volume calls then reapply the current slider values through SoundController, and
+        // SwitchSound updates the switch image.
         if (GameState.DataSetting.isSound == 0)
             GameState.DataSetting.isSound = 1;
         else
             GameState.DataSetting.isSound = 0;
+        PlayerPrefs.SetInt("isSound", GameState.DataSetting.isSound);
+        PlayerPrefs.Save();
         ChangeBGMVolume();
         ChangeSFXVolume();
         SwitchSound();
@@ -246,6 +264,9 @@
             SoundController.Instance.SetBGMVolume(BGM_Volum.value);
             GameState.DataSetting.volumeBGM = BGM_Volum.value;
             GameState.DataSetting.UpdateDataSetting();
+            // Kept in PlayerPrefs right away but written to disk only by SaveVolumChange, since
+            // this runs on every step of a slider drag.
+            PlayerPrefs.SetFloat("volumeBGM", BGM_Volum.value);
         }
         else
         {
@@ -260,6 +281,7 @@
             SoundController.Instance.SetSFXVolume(SFX_Volum.value);            
             GameState.DataSetting.volumeSFX = SFX_Volum.value;
             GameState.DataSetting.UpdateDataSetting();
+            PlayerPrefs.SetFloat("volumeSFX", SFX_Volum.value);
         }
         else
         {
@@ -269,8 +291,9 @@
         }
     }
     /// <summary>
-    /// Volumes and the sound flag reach PlayerPrefs only here, when the menu closes or the control
-    /// tab opens. Slider changes go through UpdateDataSetting instead.
+    /// Slider changes and the sound switch update PlayerPrefs as they happen. This writes all three
+    /// keys from the current values and saves them to disk, when the menu closes, the control tab
+    /// opens, or the app pauses or quits.
     /// </summary>
     public void SaveVolumChange()
     {
